An angle view switched to latitude/longitude only half follows that switch. An angle it already holds keeps its plain text until it is assigned again, entries restored from the saved history always use the plain format, and the default range stays at 0 to 360 degrees, so southern and western positions fall outside it. Switching the mode in either direction should update the shown angle, history read afterwards should match the mode, and the default range should become -180 to 180 degrees. Bounds a screen sets itself, the look of an unset angle, plain-angle screens and the saved format must stay unchanged.

IsLatLon is a bare auto-property today, so writing it stores a flag and does nothing else. The only code here that consults it is the Item setter, which picks between NMA.AppResources.ToString and NMA.AppResources.ToStringLatLon at the moment a value is assigned. The mode is therefore a property of the next assignment rather than of the view, and that is the root of all three symptoms.

The first symptom is stale text. If a screen assigns Item and then turns IsLatLon on, the view holds the right number with the wrong presentation. The GNSS positioning screen sets ViewLongitude.IsLatLon = true and the manual GNSS measurement screen does the same for ViewLatitude, so the order of two innocent-looking statements decides what the user reads. I don't want callers to have to know that order.

The second symptom is in OnGetStackItem. It parses the stored string as degrees and always builds the text with RoundEx.ToString using ConstantData.AngleUnit and ConstantData.AngleRound. The flag is never looked at, so a latitude picked from history is listed as an ordinary angle even though the same number, assigned through Item, goes through ToStringLatLon.

The third is the range. Initialize sets Min to zero and Max to Math.PI * 2 whatever the view is for. That is sensible for a horizontal angle but wrong for a signed coordinate. The input dialog is handed Min, Max and IsLatLon together, so a latitude/longitude view that relies on the defaults passes it a range that contradicts its own mode.

Take a longitude of 120 degrees west, which is about -2.0944 radians. Under the present default range of 0 to about 6.2832 it lies below Min. With the mode on and the new defaults, the range is about -3.1416 to 3.1416 and the value lies inside. A latitude of 35 degrees, about 0.6109 radians, is inside both ranges. What changes for it is the text: assigned before the mode is turned on, it keeps the AppResources.ToString result today, and afterwards it gets the ToStringLatLon result as soon as the flag changes.

I turn IsLatLon into a property with a backing field whose setter reacts to a real change. Writing the value it already has returns at once, so a screen that sets the flag repeatedly causes no extra SetData calls. On a change it updates the range first and the text second, so that anything SetData does with the bounds meets the ones belonging to the new mode. The name, type and accessibility stay the same, so existing assignments still compile.

The range needs care because screens set their own. The offset view, for instance, gives ViewOffsetdHA bounds of -180 and 180 degrees, and the utility search view narrows its angles as well. A mode switch must never overwrite such a choice. I remember for each bound whether it has been given through the Min or Max setter of this class, and the defaults only fill in bounds that have not. Tracking them separately matters, since a caller may set only one.

I considered comparing the current bounds with the old defaults instead of keeping flags. That would misread a caller who deliberately asks for 0 to 360 degrees and then turns the mode on, because an intentional bound would look like a default. The flags have one soft spot: both properties hide base members with new, so code that writes a bound through a ViewObject reference bypasses them. That still has to be checked in the callers, though screens most likely hold these views as ViewAngle.

I use -180 to 180 for the whole mode rather than a tighter range for latitude. The flag says only that the value is a latitude or a longitude, not which, and -90 to 90 would reject valid longitudes. A latitude screen that wants the narrower limit can set it, and it will now survive the switch. The visible cost is that a longitude written as 200 degrees is no longer inside the default range; the same place is -160 in signed form. The stored value itself is not clamped or converted.

Refreshing the text simply assigns the current angle back through Item, so there is one formatting path. Two cases have to be kept out. A view built only from a list may have no selected data yet, and Convert.ToDouble on a null object gives 0, which would turn nothing into a real zero angle. So a missing selection or missing data ends the refresh early.

The other case is Angle.DataEmpty, which the parameterless constructor assigns. Screens typically create the view and then turn the mode on, so refreshing there would send an empty value through ToStringLatLon at a point where it does not go today. I leave the text of an unset angle alone. A later assignment of DataEmpty in latitude/longitude mode still goes through ToStringLatLon, exactly as it does now.

For history I choose the text in a small helper. In latitude/longitude mode it reuses the text the Item setter uses; in plain mode it keeps the RoundEx call with the same arguments. It would be tempting to make plain history match AppResources.ToString too, but that would alter the lists of every ordinary angle screen for no reason connected to this mode. The comment explaining the cast to object mentions the RoundEx text, so it has to be reworded, while the cast stays necessary.

WriteStack keeps writing the "D8" string, and the parser keeps reading degrees. The presentation is decided only when an entry is read back, so existing histories stay usable and the same entry can serve either mode. The limit is that entries already read keep the text they were given; a screen should set the mode before the history is loaded. Angles supplied through a constructor list also keep their Angle.ToString() text, since they are added by the base class, and I say so in the comment there.

Tests should pin down the switch in both directions: after assigning 35 degrees and setting the flag, the text equals the ToStringLatLon result and the angle is unchanged, and clearing the flag restores the plain text. They should check default bounds of plus and minus Math.PI in the mode and 0 to Math.PI * 2 outside it, a single caller-given bound surviving a switch while the other follows the mode, and an unset view keeping its text. Two more should read one stored string through OnGetStackItem in each mode, and confirm that a list-only view can be switched without acquiring a zero angle. I also want to check whether SetData notifies listeners, because a mode change on a filled view now probably raises that notification once.

@@ -8,8 +8,34 @@
     /// <summary>
     /// 角度表示
     /// </summary>
+    /// <remarks>
+    /// IsLatLon で通常の角度と緯度経度を切り替えます。
+    /// 切り替えは、表示文字列、履歴の文字列、および既定の範囲に反映されます。
+    /// </remarks>
     public class ViewAngle : ViewObject
     {
+        #region フィールド
+
+        // Default range of a plain angle: one full turn.
+        private const double PlainMin = 0d;
+        private const double PlainMax = Math.PI * 2;
+
+        // Default range of a latitude or longitude: -180 to 180 degrees. The view does not know
+        // which of the two it shows, so the wider longitude range is used for both.
+        private const double LatLonMin = -Math.PI;
+        private const double LatLonMax = Math.PI;
+
+        /// <summary>
+        /// 緯度経度か否か
+        /// </summary>
+        private bool isLatLon;
+
+        // Set once a caller gives its own bound. Such a bound is never replaced by a default.
+        private bool isMinGiven;
+        private bool isMaxGiven;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -18,7 +44,8 @@
         public ViewAngle()
         {
             // IsLatLon is still false here, so this default angle always gets the plain
-            // AppResources formatting.
+            // AppResources formatting. It keeps that text when IsLatLon is turned on, because an
+            // empty angle is not reformatted.
             this.Item = Angle.DataEmpty;
 
             // Runs after Item is assigned, so the range (0 to 2π) and the Edit control type are
@@ -53,7 +80,8 @@
         {
             this.Item = item;
             // AddRange clears StackList, then adds each Angle through the base OnStackListAdd.
-            // Each entry's text therefore comes from Angle.ToString(), not from AppResources.
+            // Each entry's text therefore comes from Angle.ToString(), not from AppResources, and
+            // does not follow IsLatLon.
             this.AddRange(list);
 
             this.Initialize();
@@ -76,10 +104,8 @@
         /// </summary>
         private void Initialize()
         {
-            this.Min = (Angle)0d;
-            // The maximum is Math.PI * 2 (about 6.2832), converted to Angle by the explicit cast
-            // from double.
-            this.Max = (Angle)(Math.PI * 2);
+            // No caller has given a bound yet, so both come from the display mode.
+            this.ApplyDefaultRange();
 
             this.ViewControlType = ViewControlType.Edit;
         }
@@ -98,40 +124,63 @@
             get { return (Angle)Convert.ToDouble(this.SelectItemData.Data); }
             set
             {
-                // IsLatLon is read only at assignment time. Changing IsLatLon later does not
-                // reformat the current text until Item is set again.
-                if (false == this.IsLatLon)
+                // The text follows the current IsLatLon. Changing IsLatLon later assigns the
+                // angle again, so the text does not go stale.
+                this.SetData(value, this.ToItemText(value));
+            }
+        }
+
+        /// <summary>
+        /// 最小値
+        /// </summary>
+        public new Angle Min
+        {
+            get { return (Angle)base.Min; }
+            set
+            {
+                // From here on the bound belongs to the caller and IsLatLon leaves it alone.
+                this.isMinGiven = true;
+                base.Min = value;
+            }
+        }
+        /// <summary>
+        /// 最大値
+        /// </summary>
+        public new Angle Max
+        {
+            get { return (Angle)base.Max; }
+            set
+            {
+                // Same rule as Min. The two bounds are tracked separately.
+                this.isMaxGiven = true;
+                base.Max = value;
+            }
+        }
+
+        /// <summary>
+        /// 緯度経度か否か
+        /// </summary>
+        /// <remarks>
+        /// 変更すると、既定の範囲と現在の角度の表示文字列を更新します。
+        /// 読み込み済みの履歴の文字列は更新されません。
+        /// </remarks>
+        public bool IsLatLon
+        {
+            get { return this.isLatLon; }
+            set
+            {
+                if (value == this.isLatLon)
                 {
-                    this.SetData(value, NMA.AppResources.ToString(value));
+                    return;
                 }
-                else
-                {
-                    this.SetData(value, NMA.AppResources.ToStringLatLon(value, true));
-                }
-            }
-        }
-
-        /// <summary>
-        /// 最小値
-        /// </summary>
-        public new Angle Min
-        {
-            get { return (Angle)base.Min; }
-            set { base.Min = value; }
-        }
-        /// <summary>
-        /// 最大値
-        /// </summary>
-        public new Angle Max
-        {
-            get { return (Angle)base.Max; }
-            set { base.Max = value; }
-        }
-
-        /// <summary>
-        /// 緯度経度か否か
-        /// </summary>
-        public bool IsLatLon { get; set; }
+
+                this.isLatLon = value;
+
+                // The range goes first, so the angle is set again under the bounds of the new mode.
+                this.ApplyDefaultRange();
+                this.RefreshItemText();
+            }
+        }
 
         #endregion
 
@@ -143,7 +192,8 @@
         public override void WriteStack()
         {
             // The saved string uses the "D8" format, and OnGetStackItem reads it back with
-            // AngleUnit.Degree. Keep the two methods in agreement.
+            // AngleUnit.Degree. Keep the two methods in agreement. The saved form does not depend
+            // on IsLatLon; only the text made when reading it back does.
             this.StackTool.AddStack(this.Item.ToString("D8"));
             this.StackTool.WriteStack();
         }
@@ -165,14 +215,10 @@
                 // returns null.
                 Angle angle = Angle.Parse(item, AngleUnit.Degree);
 
-                string text = string.Empty;
-                // History entries get their text from RoundEx with ConstantData's unit and
-                // rounding, so it can differ from the text the Item setter produces.
-                text = RoundEx.ToString(angle,
-                    ConstantData.AngleUnit, ConstantData.AngleRound, false);
-
-                // The cast to object selects the (object, string) constructor, so the RoundEx text
-                // is kept. The Angle constructor would compute its own text instead.
+                string text = this.ToStackText(angle);
+
+                // The cast to object selects the (object, string) constructor, so the text made
+                // above is kept. The Angle constructor would compute its own text instead.
                 return new SelectItemData((object)angle, text);
             }
             catch { }
@@ -181,6 +227,73 @@
             return null;
         }
 
+        /// <summary>
+        /// 呼び出し元が指定していない範囲に、表示モードの既定値を設定します。
+        /// </summary>
+        private void ApplyDefaultRange()
+        {
+            // Written through base, because the setters of this class mark a bound as given.
+            if (false == this.isMinGiven)
+            {
+                base.Min = (Angle)(this.isLatLon ? LatLonMin : PlainMin);
+            }
+            if (false == this.isMaxGiven)
+            {
+                base.Max = (Angle)(this.isLatLon ? LatLonMax : PlainMax);
+            }
+        }
+
+        /// <summary>
+        /// 現在の角度の表示文字列を、表示モードに合わせて更新します。
+        /// </summary>
+        private void RefreshItemText()
+        {
+            // Without data the Item getter would yield 0, and a real zero angle would appear.
+            if ((null == this.SelectItemData) || (null == this.SelectItemData.Data))
+            {
+                return;
+            }
+
+            Angle angle = this.Item;
+
+            // An unset angle has no value to present, so its text stays as it is.
+            if (angle.Equals(Angle.DataEmpty))
+            {
+                return;
+            }
+
+            this.Item = angle;
+        }
+
+        /// <summary>
+        /// 現在の角度として表示する文字列を取得します。
+        /// </summary>
+        private string ToItemText(Angle angle)
+        {
+            if (false == this.isLatLon)
+            {
+                return NMA.AppResources.ToString(angle);
+            }
+
+            return NMA.AppResources.ToStringLatLon(angle, true);
+        }
+
+        /// <summary>
+        /// 履歴として表示する文字列を取得します。
+        /// </summary>
+        private string ToStackText(Angle angle)
+        {
+            if (this.isLatLon)
+            {
+                return this.ToItemText(angle);
+            }
+
+            // Plain history entries use RoundEx with ConstantData's unit and rounding, so the text
+            // can differ from the one the Item setter produces.
+            return RoundEx.ToString(angle,
+                ConstantData.AngleUnit, ConstantData.AngleRound, false);
+        }
+
         #endregion
     }
 }
